The tile panel gives no way to see why it lays its tiles out as it does. Measure and arrange each work out their own column count. When the final height is too small, arrange keeps moving into new columns past the panel's width, so tiles end up off-screen without any sign. Zero or negative tile sizes also pass without notice. We want opt-in tracing of each layout pass and a warning when tiles land outside the panel or the tile size is unusable. Users switch it on through a "Passwords.Controls.TilePanel" trace source. Normal runs must lay out exactly as today.

The panel does its work in two passes that share no state. MeasureOverride takes the offered width, divides it by TileWidth, clamps the result between 1 and MAX_TILES, and asks for TileHeight times the ceiling of the child count over that column count. ArrangeOverride first counts how many rows fit in the final height. If those rows hold every child it uses one column. Otherwise it computes the column count from the final width, with the same clamp. The loop then places each child and moves to a new column whenever another tile would pass maxY. Nothing in the loop looks at the column count it just computed, so the loop is not bounded by columnsOnPage or by the final width.

This is where layouts go wrong without any sign. Take a final size of 300 by 52, TileWidth 200, TileHeight 26 and six children. rowsOnPage is 2, which is less than 6, so the width decides: (int)(300 / 200) is 1, columnsOnPage is 1, tileWidth becomes 300 and rows is 6. The first child sits at y 0. After the second, y is 52, and 52 plus 26 exceeds 52, so the loop moves to column 1. Children 2 and 3 are arranged at x 300 and children 4 and 5 at x 600, all past the 300 pixels the panel owns. The panel returns 300 by 156. Four of six tiles are clipped or invisible, and the only way to find out is to attach a visual tree inspector.

The second weakness is tile sizes that are not positive. With TileHeight at 0, finalSize.Height / TileHeight is infinity. Casting that to int does not give a meaningful row count, and every tile gets zero height. With TileWidth at 0, Measure's division behaves the same way and the Math.Max(1, ...) quietly hides it. Neither case is rejected anywhere, and I do not want to start rejecting them now, because that would change behaviour. But a warning that names the pass and both values would point straight at the cause.

For the mechanism I am choosing a System.Diagnostics TraceSource with a fixed name. WPF already routes its own binding diagnostics through trace sources, so developers know how to switch one on in the application configuration. A TraceSource created with only a name starts at SourceLevels.Off, so a normal run produces nothing. The file needs only one extra using for System.Diagnostics. I considered Debug.WriteLine, but it disappears from release builds, where a clipped layout is most likely to be noticed, and it cannot be filtered by level. A dependency property that turns diagnostics on per instance would be more visible, but it adds public surface to a layout panel for a debugging concern. It would also need changes in XAML rather than in configuration.

Layout passes run often, so I do not want string formatting on every measure and arrange when nobody listens. A small private helper checks LayoutTrace.Switch.ShouldTrace for the event type before it formats anything. It prefixes the message with the type name and the element's Name, which FrameworkElement provides, so two panels in one window can be told apart in the output. A second helper holds the tile size check so that both passes report it in the same words. It uses !(value > 0) instead of value <= 0 so that NaN is reported as well.

In MeasureOverride the check runs first. Then, right before returning, a verbose line reports the available size, the child count, the column and row counts and the desired size. To do that the returned Size is built into a local first, which changes nothing about the value. For the example above with an offered width of 300, Measure logs one column, six rows and a desired size of 300 by 156. Comparing that with the arrange line shows at once that the parent granted only 52 of the 156 pixels asked for.

In ArrangeOverride the check also runs first. Just before the loop, a verbose line gives the final size, the rows that fit, columnsOnPage, the row count and the tile width actually in use. That last value matters because a lone column stretches to the final width. Inside the loop, after each child.Arrange, the rectangle is tested against a Rect built from the final size with Rect.Contains. Each miss increments a counter and produces a verbose line with the child's index and rectangle. After the loop, a single warning gives how many children of how many landed outside. The warning is once per pass, not once per child, so a misconfigured page does not flood the listener at warning level.

Edge cases need some care. A lone column that fits exactly has tileWidth equal to finalSize.Width at column 0, so its right edge equals the bound, and Contains treats that as inside. No false warning appears for the normal single column. When the final height is smaller than one tile, every child fails the bottom edge, including the first at y 0, and the warning reports all of them. That is correct, since each tile is clipped. Zero children means the loop never runs and no warning is possible. The Rect.Contains test runs even when tracing is off. It is a few comparisons per child, which I accept to keep the loop simple. The per-child verbose line still does no formatting unless the level is on.

Nothing a caller sees changes. TileWidth, TileHeight, both dependency properties, the column and row arithmetic, the rectangles passed to Arrange and the returned sizes all keep their current computations. The new field and helpers are private. The only new name anyone has to know is the trace source name, and they only need it to turn tracing on. No existing comment becomes false.

A test would attach a listener to the source at Verbose. It would arrange a panel with six children in 300 by 52 and assert one warning reporting 4 of 6 children outside, plus four verbose lines for indices 2 through 5. A second case at 400 by 130 with four children should report one column and no warning. A third sets TileHeight to 0 and expects the tile size warning from both passes. A last case runs with the source at its default level and asserts that the listener receives nothing while the arranged rectangles match the current ones exactly.

@@ -7,6 +7,7 @@
  * default to 200 and 26 and drive both passes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +19,10 @@
 
         public static readonly DependencyProperty TileWidthProperty = DependencyProperty.Register("TileWidth", typeof(double), typeof(TilePanel), new UIPropertyMetadata(200D));
         public static readonly DependencyProperty TileHeightProperty = DependencyProperty.Register("TileHeight", typeof(double), typeof(TilePanel), new UIPropertyMetadata(26D));
+
+        // Layout diagnostics stay off unless the "Passwords.Controls.TilePanel" source is switched on
+        // in the application configuration, so normal runs only pay for the level check.
+        private static readonly TraceSource LayoutTrace = new TraceSource("Passwords.Controls.TilePanel");
 
         static TilePanel()
         {
@@ -38,9 +43,26 @@
             set { SetValue(TileHeightProperty, value); }
         }
 
+        private void TraceLayout(TraceEventType eventType, string format, params object[] args)
+        {
+            // Skip the formatting entirely when nobody listens; layout passes run often.
+            if (!LayoutTrace.Switch.ShouldTrace(eventType))
+                return;
+            string message = String.Format(format, args);
+            LayoutTrace.TraceEvent(eventType, 0, "{0} '{1}': {2}", GetType().Name, this.Name, message);
+        }
+
+        private void CheckTileSize(string pass)
+        {
+            // Written as !(x > 0) so that NaN is reported too.
+            if (!(this.TileWidth > 0) || !(this.TileHeight > 0))
+                TraceLayout(TraceEventType.Warning, "{0} with TileWidth {1} and TileHeight {2}; both must be positive for the column and row counts to make sense.", pass, this.TileWidth, this.TileHeight);
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             int count = this.Children.Count;
+            CheckTileSize("Measure");
 
             // Force at least one column, even if there's no children, so that we get a proper sizing.
             int column = Math.Max(1, (int)(availableSize.Width / this.TileWidth));
@@ -61,12 +83,15 @@
             // Asks for at least the whole available width, so the panel stretches rather than
             // shrinking to its tiles.
             double desiredWidth = Math.Max(this.TileWidth * column, width);
-            return new Size(desiredWidth, desiredHeight);
+            Size desired = new Size(desiredWidth, desiredHeight);
+            TraceLayout(TraceEventType.Verbose, "Measure in {0}: {1} children, {2} column(s), {3} rows, desired {4}.", availableSize, count, column, rows, desired);
+            return desired;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
             int count = this.Children.Count;
+            CheckTileSize("Arrange");
             int rowsOnPage = (int)(finalSize.Height / this.TileHeight);
             // If the rows that fit on the page hold every child, one column is enough. For
             // example, a height of 130 with TileHeight 26 fits 5 rows, so 4 children get a single
@@ -87,10 +112,24 @@
                 tileWidth = finalSize.Width;
             }
 
+            TraceLayout(TraceEventType.Verbose, "Arrange in {0}: {1} children, {2} rows fit, {3} column(s), {4} rows, tile width {5}.", finalSize, count, rowsOnPage, columnsOnPage, rows, tileWidth);
+
+            // The loop below wraps on height alone, so tiles can be placed past the final width (or
+            // below the final height when it is smaller than one tile); count those for diagnostics.
+            Rect bounds = new Rect(finalSize);
+            int index = 0;
+            int outside = 0;
+
             foreach (UIElement child in this.Children)
             {
                 Rect rect = new Rect(column * tileWidth, y, tileWidth, tileHeight);
                 child.Arrange(rect);
+                if (!bounds.Contains(rect))
+                {
+                    outside++;
+                    TraceLayout(TraceEventType.Verbose, "Child {0} arranged at {1}, outside the final size {2}.", index, rect, finalSize);
+                }
+                index++;
                 y = y + tileHeight;
                 // Moves to the next column when another tile would no longer fit below maxY, so
                 // the layout is column-major.
@@ -102,8 +141,13 @@
             }
 
             double desiredHeight = tileHeight * rows;
+            if (outside > 0)
+                TraceLayout(TraceEventType.Warning, "{0} of {1} children were arranged outside the final size {2} and will be clipped.", outside, count, finalSize);
+
             double desiredWidth = Math.Max(this.TileWidth * columnsOnPage, finalSize.Width);
-            return new Size(desiredWidth, desiredHeight);
+            Size arranged = new Size(desiredWidth, desiredHeight);
+            TraceLayout(TraceEventType.Verbose, "Arrange returns {0}.", arranged);
+            return arranged;
         }
     }
 }
